SetCoorSystem should leave the chosen key point facing exactly the requested direction. When the requested direction is parallel to the key point's axis this can fail. A reversal along a slanted direction ends up pointing somewhere else, and a key point that already faces the right way apart from rounding can be flipped. Reversals along the primitive's own axes must give the same placement as today.

The parallel case has two outcomes: the key point already faces the requested way and nothing should turn, or it faces the opposite way and needs a half turn. A half turn reverses a direction only when the axis it turns about is truly perpendicular to that direction. GetPerpendicularAxis guarantees this only when its argument is parallel to one of the primitive's local axes taken into world space. For anything else it returns world Z, which is generally not perpendicular to a slanted direction.

Take an unrotated primitive whose key point faces (0.707, 0, 0.707), with a requested direction of (-0.707, 0, -0.707). The two are parallel but opposite, and none of the three local axes matches, so the turn goes about world Z. That carries the key point to (-0.707, 0, 0.707), a right angle away from the target. Crossing local Z with the requested direction gives (0, -1, 0) once normalised, and a half turn about that yields (-0.707, 0, -0.707), as asked. The platform creator and the equipment classes probably meet this rarely, but GTDesSnout does call SetCoorSystem with key point 1, and whether that axis can be slanted still has to be checked.

The cross product with local Z also makes the separate X and Y cases unnecessary. For an input along local X it gives plus or minus local Y, and for an input along local Y it gives plus or minus local X. Those are the same lines the present branches return, and a half turn about an axis equals a half turn about its opposite, so the placement stays as it is now. Only an input parallel to local Z needs its own answer, because the cross product vanishes there, and it keeps returning local Y. I prefer this to just replacing the final return, since one rule then covers every direction outside local Z. The method is private and serves this half turn, so the possible change of sign should not matter to anyone else.

The second weakness is how the same-direction case is recognised. Parallelism is decided by IsParallelTo, which probably allows a tolerance, while the sense is decided by ==, which is probably stricter. If so, a key point facing (0, 0, 1) with a requested (1e-12, 0, 1) passes the first test, fails the second, and is turned upside down. Inside the parallel branch the angle between the directions can only be close to zero or close to Math.PI, so comparing it with a right angle separates the two safely without choosing another tolerance. The example then returns early, and truly opposite directions still get their half turn.

Tests should pin the key point's direction after the call for a slanted reversal, both on an unrotated primitive and on one that is already rotated, because the local axes go through GetTransform. They should also compare the full placement for reversals along local X, Y and Z with today's result, and check that a requested direction differing only by rounding causes no turn.

@@ -476,7 +476,9 @@
             // direction needs a half turn about a perpendicular axis.
             if (dir.IsParallelTo(theLocalAxialAxis))
             {
-                if (dir == theLocalAxialAxis)
+                // Parallel directions are either about 0 or about 180 degrees apart, so a right
+                // angle separates the two cases whatever the rounding in the components.
+                if (dir.AngleTo(theLocalAxialAxis) < Math.PI / 2)
                 {
                     return;
                 }
@@ -502,29 +504,20 @@
         /// <returns></returns>
         private GeDirection3d GetPerpendicularAxis(GeDirection3d axis)
         {
-            GeDirection3d theDirX = GeDirection3d.DX;
             GeDirection3d theDirY = GeDirection3d.DY;
             GeDirection3d theDirZ = GeDirection3d.DZ;
-            // The local axes are taken into world space, so the checks below compare against the
-            // primitive's current orientation.
-            theDirX.Transform(GetTransform(null));
+            // The local axes are taken into world space, so the result follows the primitive's
+            // current orientation.
             theDirY.Transform(GetTransform(null));
             theDirZ.Transform(GetTransform(null));
-            // Each case returns an axis perpendicular to a parallel input: X gives Y, Y gives X
-            // and Z gives Y; any other input falls back to world Z.
-            if (axis.IsParallelTo(theDirX))
+            // The cross product below vanishes for an input along local Z, so local Y is used.
+            if (axis.IsParallelTo(theDirZ))
             {
                 return theDirY;
             }
-            if (axis.IsParallelTo(theDirY))
-            {
-                return theDirX;
-            }
-            if (axis.IsParallelTo(theDirZ))
-            {
-                return theDirY;
-            }
-            return GeDirection3d.DZ;
+            // Perpendicular to any other input, slanted ones included. Local X gives local Y and
+            // local Y gives local X, up to the sign, which makes no difference to a half turn.
+            return theDirZ.Crossed(axis);
         }
 
         /// <summary>
